The tower popup on the global map tells its view whether the tower has an owner, but not whether that owner is the player's own alliance. Only the button set reflects this today. The view should have a bindable yes/no value for it, refreshed with the owner details and always in agreement with the buttons, so an own tower can be marked as such. Existing menu behaviour stays unchanged.

On refresh the context publishes `HasOwner` and `OwnerName`, and when there is an owner it goes on to the emblem. None of these says whose tower it is relative to the player. The comparison that answers this exists only inside `GetButtonsState`, where `Note.OccupantAllianceId` is matched against `user.Alliance.UserAllianceId` and a match selects `ButtonStates.Own`. A view that wants to tint the header or show a badge for an own tower would have to infer that from the buttons, or compare names.

I add a second `BoolProperty`, `IsOwnTower`, beside `HasOwner`, and move the comparison into a private method that both the refresh and the button selection call. Copying the condition into `OnRefresh` would be shorter, but the two copies could drift apart, and a popup that marks a tower as own while offering the foreign buttons is worse than no mark. Deriving the value from `GetButtonsState(user) == ButtonStates.Own` would also keep them together, but it ties a fact about ownership to a choice about buttons, which may later depend on other things.

The unoccupied case needs care. `GetButtonsState` returns early when the occupant id is null, so its comparison never meets a null occupant. `OnRefresh` has no such return before the point where the flag is set. If `UserAllianceId` is null for a player without an alliance, which is probably so, a bare comparison would find null equal to null and call an empty tower the player's own. The shared method therefore checks the occupant id itself. The early return in `GetButtonsState` stays, because it still settles the result for unoccupied towers.

The flag has to be set before the `!hasOwner` return; otherwise moving from an own tower to an empty one would leave it true. It rests on ids alone, as the buttons do, so an own alliance whose note has a null name gives `HasOwner` false and `IsOwnTower` true. I accept that and say so in the property's summary, since agreeing with the buttons matters more than agreeing with the name. The comment above the early return speaks of a single flag, so it needs rewording too.

Take a player in alliance 7. For a tower occupied by 7 with a named note, the present refresh sets `HasOwner` to true and the buttons are `Own`; afterwards both hold and `IsOwnTower` is true. For occupant 9 with a named note, `HasOwner` is true as before and the new flag is false. For a null occupant both flags are false and the buttons stay `Foreigh`. Tests should pin these three, plus an unoccupied tower viewed by a player without an alliance, and a refresh from an own tower to an empty one that turns the flag off. Any view that wants the mark still has to bind to the new property.

@@ -44,6 +44,12 @@
         /// </summary>
         public readonly BoolProperty HasOwner = new BoolProperty();
 
+        /// <summary>
+        /// True only when the tower is occupied by the user's own alliance. It compares ids, as
+        /// the button set does, so it does not depend on the alliance's note having a name.
+        /// </summary>
+        public readonly BoolProperty IsOwnTower = new BoolProperty();
+
         public GlobalMapTowerMenuContext()
         {
         }
@@ -67,12 +73,15 @@
             var hasOwner = allianceNote != null && allianceNote.Name != null;
 
             HasOwner.Set(hasOwner);
+            // Set before the early return below, so the flag of a previously shown own tower does
+            // not stay on for an unoccupied one.
+            IsOwnTower.Set(IsOccupiedByUserAlliance(user));
             // The name is reset to an empty string on every refresh without an owner, so the
             // previous tower's owner name is not left on screen.
             OwnerName.Set(hasOwner ? allianceNote.Name : string.Empty);
 
-            // Without an owner the method returns before touching the emblem; only the flag and
-            // the name are updated.
+            // Without an owner the method returns before touching the emblem; only the two flags
+            // and the name are updated.
             if(!hasOwner)
             {
                 return;
@@ -127,6 +136,18 @@
             return Note.TowerInfo != null;
         }
 
+        /// <summary>
+        /// Returns true when the tower has an occupant and that occupant is the user's alliance.
+        /// </summary>
+        private bool IsOccupiedByUserAlliance(UserReadContext user)
+        {
+            // The occupant id is checked first, so an unoccupied tower never matches a user
+            // without an alliance id.
+            return (Note.OccupantAllianceId != null)
+                && (user.Alliance != null)
+                && (Note.OccupantAllianceId == user.Alliance.UserAllianceId);
+        }
+
         protected override ButtonStates GetButtonsState(UserReadContext user)
         {
             // Unoccupied towers return here and keep the default `Foreigh` buttons.
@@ -139,7 +160,7 @@
 
             // If the occupant id equals the user's alliance id, the buttons are `Own`. If it
             // equals `BraredexAllianceId`, they are `HideAll`. Any other occupant keeps `Foreigh`.
-            if((user.Alliance != null) && (Note.OccupantAllianceId == user.Alliance.UserAllianceId))
+            if(IsOccupiedByUserAlliance(user))
             {
                 buttonStates = ButtonStates.Own;
             }
